The request helper spells out the same steps twice. sendRequest and sendSessionRequest each build the URL, create the POST and start it on their own, and the two getResult coroutines each carry a full copy of the ending: pick a callback, log a failure, wait a frame, destroy the GameObject. A later fix to one copy can easily miss the other. Please have each of these steps stated once and used by both sides. This is a pure cleanup: URLs, posted fields, callback choice, log texts and the moment of destruction must stay as they are for every caller.

I start from what sending does today. sendRequest formats HOST_MELRIRIA and the path with one slash, wraps the result in a Uri, creates a POST HTTPRequest, adds the fields, calls Send, stores both callbacks and starts getResult. sendSessionRequest does nearly the same with its own format string, which also carries the PHPSESSID query parameter. The real differences are where the fields come from, the query suffix, and the fact that the session path never sets onFailure. Everything else is repetition.

The ending is repeated more heavily. Both getResult coroutines test for success, check the matching callback for null, build a ServerResponse and call it. On failure they log an error, then yield for one frame and destroy the GameObject. Only two things truly depend on the transport: how success is recognised, and what the error text says. The HTTPRequest version looks at State and has three messages, while the WWW version looks at its error string and has one.

That matters because the ending is where the lifetime rule lives. The GameObject goes away one frame after the callback, and that is what makes an instance single use. If somebody adjusts that in one coroutine and forgets the other, the two transports start to behave differently, and nothing in the code would point it out. One shared ending removes that risk.

For the sending half I want one method that turns a path into a POST request, and one that sends it, stores the completion callback and starts the coroutine. The session variant can pass its path with the query suffix attached, so the first method needs no knowledge of sessions. With "login.php" and session id "abc", the present format string yields HOST_MELRIRIA followed by "/login.php?PHPSESSID=abc". Joining the suffix first and then formatting yields the same text. A null session id comes out as an empty value both ways, since string.Format and concatenation both treat null as empty.

I keep onFailure out of the shared start method. Passing it as a parameter and handing over null from the session path looks tidier, but it would make that path overwrite a field it leaves alone today, and the comment there says that it sets only the completion callback. So sendRequest assigns onFailure itself, before it starts anything. The assignment therefore moves ahead of Send, which is harmless because the code that reads the field runs in the coroutine started afterwards.

For the ending I choose a third coroutine, deliverResult, which both getResult overloads start as their last step. It takes an error text, where null means success, and a function that builds the response. Folding the result into one nullable string works because every failure already has a text to log, so a separate flag could only ever contradict it.

The function for the response deserves an explanation. The simpler signature would take a finished ServerResponse, but both coroutines build one only when there is a callback to receive it. Many callers, such as the one for "getnewsstand.php", hand over a completion handler and apparently no failure handler. Building the response eagerly would run its constructor on failures where it does not run now, and I would have to check what that constructor does with a request that has no answer. A small lambda avoids the question, and it also lets each overload pick the right constructor for its own type.

Timing is the other point I check. StartCoroutine runs the new coroutine straight away up to its first yield, so the callback and the log still happen in the frame in which the wait ends, and Destroy follows after the single yield return null. If I wrote yield return in front of that last StartCoroutine it would gain nothing, because getResult has no work left. If a callback throws, Destroy is not reached today, and it is not reached afterwards either, since the call still sits ahead of the yield in the same coroutine.

Two examples for the ending. An HTTPRequest whose State is TimedOut, sent with only a completion callback, currently skips onFailure and logs "error www: Processing the request Timed Out --- " plus the Uri. Afterwards the text is chosen first, deliverResult sees that it is not null, skips the null onFailure and logs the same line. A WWW whose error is an empty string currently counts as success and reaches onCompletion. Afterwards string.IsNullOrEmpty maps it to a null error, and it reaches onCompletion again.

There is one small shift in order that I accept: the failure text is put together before onFailure runs instead of after it. It would differ only if a failure handler altered the request's State or Uri, or the WWW's error or url, in the middle of the callback, which is improbable. The log call itself still comes after the handler.

I leave the signatures of the public send methods alone, so callers need no change. The WWW overload stays as well; whether anything still starts it has to be checked separately, and this cleanup is no reason to drop it. The summary at the top of the class says that getResult calls the callback and destroys the object, which would no longer be accurate, so it has to mention the new division of work. The remark about the single slash belongs with the method that does the joining.

A test should pin the URL for both send methods, including the session suffix, and confirm that a finished request reaches only onCompletion, even when its status is an error. It should also cover each of the three HTTPRequest messages, a failure without a handler, where the log line still appears and no response is built, and the GameObject being alive during the callback and destroyed after the following frame. For the WWW side, a null error, an empty error and a real error text cover the decision.

@@ -1,9 +1,9 @@
 /*
  * Single-use HTTP POST helper built on BestHTTP: createRequest puts the component on a new
  * GameObject, callers add fields, then send once. Sending joins HOST_MELRIRIA with the path,
- * starts the request, stores the callbacks and runs getResult, which waits for the request, calls
- * one callback and destroys the GameObject a frame later. Fields are kept in two stores: m_Fields
- * feeds sendRequest and the WWWForm feeds sendSessionRequest.
+ * starts the request and stores the callbacks, then runs getResult, which waits for the request;
+ * deliverResult calls one callback and destroys the GameObject a frame later. Fields are kept in
+ * two stores: m_Fields feeds sendRequest and the WWWForm feeds sendSessionRequest.
  */
 using UnityEngine;
 using System;
@@ -77,6 +77,14 @@
 		}
 	}
 
+	// Path and host are joined with one slash, so "login.php" becomes HOST_MELRIRIA +
+	// "/login.php"; a leading slash in requestUrl would give two.
+	private HTTPRequest createPostRequest(string requestUrl)
+	{
+		string url = string.Format("{0}/{1}", HOST_MELRIRIA, requestUrl);
+		return new HTTPRequest(new Uri(url), HTTPMethods.Post);
+	}
+
     public void sendRequest(string requestUrl)
     {
         sendRequest(requestUrl, null, null);
@@ -89,27 +97,27 @@
 
     public void sendRequest(string requestUrl, OnCompletion onCompletion, OnFailure onFailure)
     {
-		// Path and host are joined with one slash, so "login.php" becomes HOST_MELRIRIA +
-		// "/login.php"; a leading slash in requestUrl would give two.
-		string url = string.Format("{0}/{1}", HOST_MELRIRIA, requestUrl);
-        HTTPRequest httpRequest = new HTTPRequest(new Uri(url), HTTPMethods.Post);
+        HTTPRequest httpRequest = createPostRequest(requestUrl);
 		foreach (KeyValuePair<string, string> field in m_Fields) {
 			// Fields are sent UTF-8 encoded, in the order they were added.
 			httpRequest.AddField(field.Key, field.Value,System.Text.Encoding.UTF8);
 		}
-		httpRequest.Send();
-        this.onCompletion = onCompletion;
         this.onFailure = onFailure;
-        StartCoroutine(getResult(httpRequest));
+        startRequest(httpRequest, onCompletion);
     }
 
     public void sendSessionRequest(string requestUrl, string sessionId, OnCompletion onCompletion)
     {
 		// The session id travels as the PHPSESSID query parameter; this path posts the WWWForm and
 		// sets only the completion callback.
-		string url = string.Format("{0}/{1}?PHPSESSID={2}", HOST_MELRIRIA, requestUrl,sessionId);
-		HTTPRequest httpRequest = new HTTPRequest(new Uri(url), HTTPMethods.Post);
+		HTTPRequest httpRequest = createPostRequest(requestUrl + "?PHPSESSID=" + sessionId);
 		httpRequest.SetFields (form);
+		startRequest(httpRequest, onCompletion);
+    }
+
+	// Leaves onFailure alone; a caller that has a failure callback stores it first.
+	private void startRequest(HTTPRequest httpRequest, OnCompletion onCompletion)
+	{
 		httpRequest.Send();
         this.onCompletion = onCompletion;
 		StartCoroutine(getResult(httpRequest));
@@ -123,26 +131,39 @@
 
 		// Finished means a response arrived, even one with an error status, so onCompletion can
 		// get a ServerResponse whose error is set; timeouts and connection errors go to onFailure.
-		if (www.State == HTTPRequestStates.Finished)
+		string error = www.State == HTTPRequestStates.Finished ? null : describeFailure(www);
+		StartCoroutine(deliverResult(() => new ServerResponse(www), error));
+	}
+
+	private string describeFailure(HTTPRequest www)
+	{
+		if (www.State == HTTPRequestStates.TimedOut)
+			return "error www: Processing the request Timed Out --- " + www.Uri;
+		if (www.State == HTTPRequestStates.ConnectionTimedOut)
+			return "error www: Connection Timed Out --- " + www.Uri;
+
+		return "error www: " + www.Uri;
+	}
+
+	// Common ending of both getResult coroutines. A null error means success; the response is
+	// built only when there is a callback to receive it.
+	IEnumerator deliverResult(Func<ServerResponse> createResponse, string error)
+	{
+		if (error == null)
 		{
 			if (onCompletion != null)
 			{
-				onCompletion(new ServerResponse(www));
+				onCompletion(createResponse());
 			}
 		}
 		else
 		{
 			if (onFailure != null)
 			{
-				onFailure(new ServerResponse(www));
+				onFailure(createResponse());
 			}
 
-			if (www.State == HTTPRequestStates.TimedOut)
-				Debug.LogError("error www: Processing the request Timed Out --- " + www.Uri);
-			else if (www.State == HTTPRequestStates.ConnectionTimedOut)
-				Debug.LogError("error www: Connection Timed Out --- " + www.Uri);
-			else
-				Debug.LogError("error www: " + www.Uri);
+			Debug.LogError(error);
 		}
 
 		yield return null;
@@ -157,25 +178,7 @@
         yield return www;
 
         // A WWW result counts as success when error is null or empty.
-        if (www.error == null || www.error == string.Empty)
-        {
-            if (onCompletion != null)
-            { 
-                onCompletion(new ServerResponse(www));
-            }
-        }
-        else
-        {
-            if (onFailure != null)
-            {
-                onFailure(new ServerResponse(www));
-            }
-
-            Debug.LogError("error www: " + www.error + " --- " + www.url);
-        }
-
-        yield return null;
-
-        Destroy(gameObject);
+        string error = string.IsNullOrEmpty(www.error) ? null : "error www: " + www.error + " --- " + www.url;
+        StartCoroutine(deliverResult(() => new ServerResponse(www), error));
     }
 }
